Several screen tests act on a chosen row but try too few choices to prove the choice matters. Cost ledger delete and issue line delete only ever remove the first seeded row. Each repair module takes one fixed plan row, and the lease settlement always takes every bill offered. A screen that ignored the user's choice could still pass.

Exercise each of these with the other rows too, including settling only one of the two offered bills, and check both what is saved and what is left alone. Keep every present check, and answer the picker windows the same way in both picker tests.

These tests exist to show that a screen's action does the right thing to the right row. Four of them fall short on the second half. They choose a row, run the action and check the tables, but the row they choose is always the same one, and often the one a careless screen would have hit anyway.

The cost ledger test is the plainest example. It makes 9302 current, runs acDelete and expects "9303/62/500" to remain. 9302 is the first of the two rows seeded, so it is probably also where the page stands before anything is chosen. If acDelete ignored the current record and always dropped the first row, the test would still read back "9303/62/500" and pass.

With a second case that makes 9303 current, the expected remainder is "9302/61/300". The same faulty action would again leave "9303/62/500", and the comparison fails. One more input turns a check that something was deleted into a check that the chosen row was deleted, which is what the test means to say.

The issue bill test has the same shape. It saves two lines, material 21 with quantity 5 and material 22 with quantity 4, hangs stock rows 9101 and 9102 on them, and deletes the first. It expects "/22/4" after the surviving line's ID, and stock row 9102. Deleting the second line must leave "/21/5" and 9101. The reverse case also shows that the stock row removed is the one tied to the deleted line through MXID.

For both of these I use an xUnit theory rather than a loop inside the test. Each case then gets its own instance, hence its own temporary root, so the same fixed IDs can be seeded again without clashing. A loop would either need a second set of IDs or would let the first pass's leftovers show up in the unfiltered reads of CB_CBZ_JZMX and CL_ZKMX.

The repair test needs more care. It already loops over two modules in one data folder: JXWXD takes plan row 9705 and then JXDXSQ takes 9704, and in both passes the offer must be "9704,9705". The second pass therefore also shows that a plan row taken by a saved JXWXD bill is still offered to JXDXSQ. Splitting the modules into separate cases would quietly lose that.

So I keep the loop and vary the pair of choices. The first case is exactly today's: 9705 gives machine 9703 in JX_WXD, and 9704 gives machine 9702 in JX_DXSQ. The second swaps them, so JXWXD must store 9702 and JXDXSQ must store 9703. Between the two cases each module takes each row, and a picker that always handed back one fixed row fails in one of them.

The lease settlement test has a different gap. Its picker offers JC-9510 and JC-9520, and the test moves everything in with acMoveInAll. A settlement that pulled in all bills of the contract, regardless of what was moved across, would produce the same link rows, fee rows and JSBZ marks. Nothing there shows that a bill the user leaves out stays out.

I keep the take-everything case with its expectations unchanged, and add one case for each single bill. Taking only JC-9510 should give link "9510", fee row "9512/800" and headers "9511/True;9521/;9531/". The last string matters most: 9521 belongs to the same contract and was offered, yet it must not be marked as settled. Today only 9531, which the picker never offers, plays the part of the unmarked header.

Taking a single bill means the lease test has to make a row current and run acMoveIn, which the repair test already does in its own FormShown handler. Copying that over would leave two handlers that are nearly the same, each with its own subscribe and finally. I would rather have one helper that runs a given action, answers the picker and returns what was offered. A null choice means take all and keeps acMoveInAll in use.

The two tests name their rows differently: the repair test by record ID, the lease test by the bill number in DJBH. The helper therefore takes a function from record to key and uses it both to list the offer and to find the row to take. I don't want the lease case to rest on what the picker's record ID happens to be, since today's test reads only DJBH there. The lookup uses Single, so a choice that is missing from the offer fails at once instead of confirming an empty selection.

One detail of ordering changes. The repair handler sorts the IDs as numbers today, while the shared one sorts keys as text. For 9704 and 9705 the result is the same string, "9704,9705", and the lease test already sorts text. The offer is still null when no picker shows, so both comparisons continue to prove that the window opened. The handler is also still removed in a finally block, because FormShown is static and would otherwise answer pickers in later tests.

I leave the way each test finds its action alone. The repair actions come from the module's alModule list and the lease action from the components its page owns, so the helper receives the action itself. That also lets the lease test keep its Update call and its Enabled check before the picker opens.

The new expectations follow from the seeded values and from what the present cases already establish, but they are still claims about screens that no test has covered in this form. If one of them fails, for example because a single moved bill drags its neighbour along, I would treat that as a finding about the screen and not adjust the expected string to suit. The test names stay as they are; the only outward difference is that a runner lists several cases under each of the four.

@@ -104,10 +104,12 @@
                 .Select(r => string.Join("/", AFields.Split(',').Select(f => Convert.ToString(r.Get(f))))).OrderBy(s => s));
         }
 
-        [Fact]
-        public void CostLedgerCarryForwardPageShowsItsRows()
-        {
-            // A ledger of 2026/12 with two carry-forward rows (61: 300, 62: 500): 结转 shows them; 删除成本科目 on the first.
+        [Theory]
+        [InlineData(9302, "9303/62/500")]
+        [InlineData(9303, "9302/61/300")]
+        public void CostLedgerCarryForwardPageShowsItsRows(int ADeleted, string ALeft)
+        {
+            // A ledger of 2026/12 with two carry-forward rows (61: 300, 62: 500): 结转 shows them; 删除成本科目 on ADeleted.
             ChangeList LData = new ChangeList();
             // The DJ row is the bill header. The ledger row 9300 points to it through DJID, and
             // both carry-forward rows point to 9300 through BillID.
@@ -130,25 +132,68 @@
             // independent of row order.
             Assert.Equal("9302:材料费:300;9303:人工费:500", string.Join(";", Enumerable.Range(0, LRows.RecordCount)
                 .Select(i => LRows[i].GetAsInteger("CBZJZMXID") + ":" + LRows[i].GetAsString("MC") + ":" + LRows[i].GetAsFloat("JE")).OrderBy(t => t)));
-            // The delete action works on the current record, so 9302 is made current first.
-            LPage.dsData.CurrentRecord = LRows.Locate("CBZJZMXID", 9302);
+            // The delete action works on the current record, so the case's row is made current
+            // first.
+            LPage.dsData.CurrentRecord = LRows.Locate("CBZJZMXID", ADeleted);
             // The action is looked up among the components owned by the page and run directly,
             // without a button click.
             Braletor.GSP.WinForm.GSPComponent.OwnedBy(LPage).OfType<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Name == "acDelete").Execute();
             Assert.True(LFrame.Save(null), FMessages);
             LFrame.Dispose();
 
-            // After reconnecting, only 9303 with account 62 and 500 should remain in the
-            // carry-forward table.
-            Restart();
-            Assert.Equal("9303/62/500", Rows("CB_CBZ_JZMX", "CBZJZMXID,CBKMID,JE"));
-        }
-
-        [Fact]
-        public void RepairBillsTakeAMachineOfAPlan()
-        {
-            // A machine plan (9700) with two ledger machines (9702, 9703): JXWXD 参考维修保养计划 takes the second, JXDXSQ
-            // 选择年度大修计划机械设备 the first.
+            // After reconnecting, only the row that was not chosen should remain in the
+            // carry-forward table, with its own account and amount.
+            Restart();
+            Assert.Equal(ALeft, Rows("CB_CBZ_JZMX", "CBZJZMXID,CBKMID,JE"));
+        }
+
+        /// <summary>
+        /// Runs AAction and answers the picker it shows: takes the offered row whose AKey is ATaken
+        /// (every offered row when ATaken is null) and confirms with Ok. Returns the keys of the
+        /// offered rows, sorted and joined by ",", or null when no picker was shown.
+        /// </summary>
+        private static string Pick(Braletor.GSP.WinForm.Actions.Action AAction, Func<IGSPRecord, string> AKey, string ATaken)
+        {
+            string LOffered = null;
+            // Runs when the picker editor's form shows. It stands in for the user.
+            EventHandler LShown = (o, e) =>
+            {
+                var LEditor = (GEPSEditor)o;
+                var LPick = ((Braletor.GEPS.Business.GEPSSelectPopupFrame)LEditor.EditorFrame).PopupSelectDetailFrame;
+                var LSource = LPick.GetSourceRecords().Cast<IGSPRecord>().ToList();
+                // Keys are sorted so that the result does not depend on source order.
+                LOffered = string.Join(",", LSource.Select(r => AKey(r)).OrderBy(k => k));
+                if (ATaken == null)
+                    ((GEPSMultiSelectDetailFrame)LPick).acMoveInAll.Execute();
+                else
+                {
+                    // Single fails unless exactly one offered row has the wanted key.
+                    LPick.dsData.CurrentRecord = LPick.tblData.TableIntf.FindByID(LSource.Single(r => AKey(r) == ATaken).ID);
+                    ((GEPSMultiSelectDetailFrame)LPick).acMoveIn.Execute();
+                }
+                LEditor.Ok();
+            };
+            // FormShown is static. The handler is removed in finally so that it cannot fire for a
+            // later picker or for another test, even when the action throws.
+            GEPSEditor.FormShown += LShown;
+            try
+            {
+                AAction.Execute();
+            }
+            finally
+            {
+                GEPSEditor.FormShown -= LShown;
+            }
+            return LOffered;
+        }
+
+        [Theory]
+        [InlineData("9705", "9703", "9704", "9702")]
+        [InlineData("9704", "9702", "9705", "9703")]
+        public void RepairBillsTakeAMachineOfAPlan(string AWXDRow, string AWXDMachine, string ADXSQRow, string ADXSQMachine)
+        {
+            // A machine plan (9700) with two ledger machines (9702, 9703): JXWXD 参考维修保养计划 takes one, JXDXSQ
+            // 选择年度大修计划机械设备 the other; the second case swaps them.
             ChangeList LData = new ChangeList();
             // One plan, two ledger machines of the same machine 73, and two plan rows: 9704 points
             // to 9702 and 9705 points to 9703.
@@ -159,42 +204,17 @@
             // Keeps each module's new bill ID, because the rows are checked only after Restart.
             var LBills = new System.Collections.Generic.Dictionary<string, int>();
             // Each case lists the module, the name of its reference action, and the picker row to
-            // take. 9705 brings machine 9703 into JXWXD, and 9704 brings machine 9702 into JXDXSQ.
-            foreach (string[] LCase in new[] { new[] { "MODULE.JXWXD", "acRefWXBYJH", "9705" }, new[] { "MODULE.JXDXSQ", "acRefNDDXJH", "9704" } })
+            // take. 9704 brings machine 9702 into the bill, and 9705 brings machine 9703.
+            foreach (string[] LCase in new[] { new[] { "MODULE.JXWXD", "acRefWXBYJH", AWXDRow }, new[] { "MODULE.JXDXSQ", "acRefNDDXJH", ADXSQRow } })
             {
                 GEPSBillFrame LFrame = Open(LCase[0]);
                 LBills[LCase[0]] = LFrame.NewBill().ID;
-                string LOffered = null;
-                // Runs when the picker editor's form shows. It stands in for the user: it records
-                // the offered row IDs, makes the case's row current, moves it into the selection,
-                // and confirms with Ok.
-                EventHandler LShown = (o, e) =>
-                {
-                    var LEditor = (GEPSEditor)o;
-                    var LPick = ((Braletor.GEPS.Business.GEPSSelectPopupFrame)LEditor.EditorFrame).PopupSelectDetailFrame;
-                    // IDs are sorted so that the comparison with "9704,9705" does not depend on
-                    // source order.
-                    LOffered = string.Join(",", LPick.GetSourceRecords().Select(r => r.ID).OrderBy(i => i));
-                    LPick.dsData.CurrentRecord = LPick.tblData.TableIntf.FindByID(int.Parse(LCase[2]));
-                    ((GEPSMultiSelectDetailFrame)LPick).acMoveIn.Execute();
-                    LEditor.Ok();
-                };
-                // FormShown is static. The handler is removed in finally so that it cannot fire
-                // for the next case or for another test, even when the action throws.
-                GEPSEditor.FormShown += LShown;
-                try
-                {
-                    // The reference action is found by name in the module's action list, not on a
-                    // page.
-                    LFrame.alModule.Actions.Cast<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Name == LCase[1]).Execute();
-                }
-                finally
-                {
-                    GEPSEditor.FormShown -= LShown;
-                }
-                // LOffered stays null if no picker form was shown, so this check also proves the
+                // The reference action is found by name in the module's action list, not on a
+                // page.
+                var LRefer = LFrame.alModule.Actions.Cast<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Name == LCase[1]);
+                // Pick returns null if no picker form was shown, so this check also proves the
                 // picker opened. Both plan rows are offered in both modules.
-                Assert.Equal("9704,9705", LOffered);
+                Assert.Equal("9704,9705", Pick(LRefer, r => r.ID.ToString(), LCase[2]));
                 Assert.True(LFrame.Save(null), FMessages);
                 LFrame.Dispose();
             }
@@ -202,8 +222,8 @@
             Restart();
             // The repair bill's row is matched through its own ID, which equals the bill ID kept
             // above.
-            Assert.Equal("9703", Rows("JX_WXD", "TZID", r => Equals(r.Get("WXDID"), LBills["MODULE.JXWXD"])));
-            Assert.Equal("9702", Rows("JX_DXSQ", "TZID", r => Equals(r.Get("DXSQID"), LBills["MODULE.JXDXSQ"])));
+            Assert.Equal(AWXDMachine, Rows("JX_WXD", "TZID", r => Equals(r.Get("WXDID"), LBills["MODULE.JXWXD"])));
+            Assert.Equal(ADXSQMachine, Rows("JX_DXSQ", "TZID", r => Equals(r.Get("DXSQID"), LBills["MODULE.JXDXSQ"])));
         }
 
         /// <summary>新增 on the fund plan AFrame, its period dialog answered with 2026/12; the new plan's ID.</summary>
@@ -387,11 +407,15 @@
             Assert.Equal("2//0;3/项目部/1200", Rows("ZJ_SZJH_SZHZ", "ZZJGID,BZ,JHZCJE", r => Equals(r.Get("SZJHID"), LPlan)));
         }
 
-        [Fact]
-        public void LeaseSettlementPicksTheContractsEntryExitBills()
+        [Theory]
+        [InlineData(null, "9510;9520", "9512/800;9522/300", "9511/True;9521/True;9531/")]
+        [InlineData("JC-9510", "9510", "9512/800", "9511/True;9521/;9531/")]
+        [InlineData("JC-9520", "9520", "9522/300", "9511/;9521/True;9531/")]
+        public void LeaseSettlementPicksTheContractsEntryExitBills(string ATaken, string ABills, string AFees, string AHeaders)
         {
             // A lease contract (9500) with an entry bill (9510, machine row with entry fee 800) and an exit bill (9520, fee 300);
-            // another contract's bill (9530) is not offered. 单据明细 选择单据 takes both, whose rows become the fee rows.
+            // another contract's bill (9530) is not offered. 单据明细 选择单据 takes both (ATaken null) or the one named, and
+            // only the rows of what it took become the fee rows.
             ChangeList LData = new ChangeList();
             // Two contracts, so that 9530's contract 9501 can be left out by the picker.
             LData.Table("JX_ZLHT").Inserts.AddRange(new[] { new ServerRow { { "ZLHTID", 9500 } }, new ServerRow { { "ZLHTID", 9501 } } });
@@ -411,45 +435,26 @@
             // bills of contract 9500.
             LBillRow.SetAsInteger("ZLHTID", 9500);
             var LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<Braletor.GEPS.Business.Modules.JXZLJSD.GEPSZLJXJSD_DJMXFrame>().Single();
-            string LOffered = null;
-            // Records the offered bill numbers, moves every offered record into the selection, and
-            // confirms with Ok.
-            EventHandler LShown = (o, e) =>
-            {
-                var LEditor = (Braletor.GEPS.ClientFramework.Editors.GEPSEditor)o;
-                var LPick = (GEPSMultiSelectDetailFrame)((Braletor.GEPS.Business.GEPSSelectPopupFrame)LEditor.EditorFrame).PopupSelectDetailFrame;
-                LOffered = string.Join(",", LPick.GetSourceRecords().Select(r => r.GetAsString("DJBH")).OrderBy(t => t));
-                LPick.acMoveInAll.Execute();
-                LEditor.Ok();
-            };
-            Braletor.GEPS.ClientFramework.Editors.GEPSEditor.FormShown += LShown;
-            try
-            {
-                var LSelect = Braletor.GSP.WinForm.GSPComponent.OwnedBy(LPage).OfType<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Name == "acSelectBill");
-                // Update refreshes the action's Enabled state so that the next assert checks
-                // availability on the new bill.
-                LSelect.Update();
-                Assert.True(LSelect.Enabled);
-                LSelect.Execute();
-            }
-            finally
-            {
-                Braletor.GEPS.ClientFramework.Editors.GEPSEditor.FormShown -= LShown;
-            }
+            var LSelect = Braletor.GSP.WinForm.GSPComponent.OwnedBy(LPage).OfType<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Name == "acSelectBill");
+            // Update refreshes the action's Enabled state so that the next assert checks
+            // availability on the new bill.
+            LSelect.Update();
+            Assert.True(LSelect.Enabled);
             // Bill JC-9530 of the other contract must be absent from the offer.
-            Assert.Equal("JC-9510,JC-9520", LOffered);
+            Assert.Equal("JC-9510,JC-9520", Pick(LSelect, r => r.GetAsString("DJBH"), ATaken));
             Assert.True(LFrame.Save(null), FMessages);
             LFrame.Dispose();
 
             Restart();
             // Each picked bill gets one link row on the settlement bill.
-            Assert.Equal("9510;9520", Rows("JX_ZLJSD_JCCDJ", "ZLJCDID", r => Equals(r.Get("BillID"), LBillRow.ID)));
+            Assert.Equal(ABills, Rows("JX_ZLJSD_JCCDJ", "ZLJCDID", r => Equals(r.Get("BillID"), LBillRow.ID)));
             // Each picked bill's machine row becomes a fee row keyed by its row ID: 9512 with 800
-            // and 9522 with 300.
-            Assert.Equal("9512/800;9522/300", Rows("JX_ZLJSD_JCCFMX", "JCDMXID,JSJE", r => Equals(r.Get("ZLJSDID"), LBillRow.ID)));
-            // After saving, the DJ headers 9511 and 9521 of the picked bills have JSBZ set to
-            // True. The header 9531 of the unpicked bill has no value, which shows as "".
-            Assert.Equal("9511/True;9521/True;9531/", Rows("DJ", "DJID,JSBZ", r => (int)r.Get("DJID") > 9500 && (int)r.Get("DJID") < 9540));
+            // for 9510 and 9522 with 300 for 9520.
+            Assert.Equal(AFees, Rows("JX_ZLJSD_JCCFMX", "JCDMXID,JSJE", r => Equals(r.Get("ZLJSDID"), LBillRow.ID)));
+            // After saving, the DJ headers (9511, 9521) of the picked bills have JSBZ set to True.
+            // The header of a bill that was offered but not taken has no value, which shows as "",
+            // and neither has 9531, whose bill was never offered.
+            Assert.Equal(AHeaders, Rows("DJ", "DJID,JSBZ", r => (int)r.Get("DJID") > 9500 && (int)r.Get("DJID") < 9540));
         }
 
         /// <summary>Runs the page action named AAction of the first page of module AModuleCode with a row of its own; returns
@@ -650,10 +655,12 @@
             Assert.Equal(LTasks[0] + "/基础施工", Rows("JD_RW", "RWID,MC", r => (int?)r.Get("BillID") == LBillID));
         }
 
-        [Fact]
-        public void IssueLineDeletedTakesItsStockRows()
-        {
-            // A saved issue bill with two lines, each with a stock row (CL_ZKMX.MXID); 删除材料 on the first one.
+        [Theory]
+        [InlineData(0, 1, "/22/4")]
+        [InlineData(1, 0, "/21/5")]
+        public void IssueLineDeletedTakesItsStockRows(int ADeleted, int AKept, string AKeptFields)
+        {
+            // A saved issue bill with two lines, each with a stock row (CL_ZKMX.MXID); 删除材料 on the line at ADeleted.
             GEPSBillFrame LFrame = Open("MODULE.CLCKD");
             GEPSBillGridDetailFrame LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSBillGridDetailFrame>().First();
             int LBillID = LFrame.NewBill().ID;
@@ -678,8 +685,8 @@
             LFrame = Open("MODULE.CLCKD");
             LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.FindByID(LBillID);
             LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSBillGridDetailFrame>().First();
-            // Makes the first line current so that the delete action removes it.
-            LPage.dsBillDetail.CurrentRecord = LFrame.BizModel.TableByName("CL_CKD_MX").FindByID(LLines[0]);
+            // Makes the case's line current so that the delete action removes it.
+            LPage.dsBillDetail.CurrentRecord = LFrame.BizModel.TableByName("CL_CKD_MX").FindByID(LLines[ADeleted]);
             // Update refreshes the action's Enabled state before it runs.
             LPage.acDelete.Update();
             LPage.acDelete.Execute();
@@ -687,10 +694,11 @@
             LFrame.Dispose();
 
             Restart();
-            // Only the second line remains, with material 22 and quantity 4.
-            Assert.Equal(LLines[1] + "/22/4", Rows("CL_CKD_MX", "CKDMXID,CLID,CKSL", r => (int?)r.Get("BillID") == LBillID));
-            // The first line's stock row 9101 went with it. 9102 still points to the second line.
-            Assert.Equal("9102/" + LLines[1], Rows("CL_ZKMX", "ZKMXID,MXID"));
+            // Only the other line remains, with its own material and quantity.
+            Assert.Equal(LLines[AKept] + AKeptFields, Rows("CL_CKD_MX", "CKDMXID,CLID,CKSL", r => (int?)r.Get("BillID") == LBillID));
+            // The deleted line's stock row went with it. The kept line's row (9101 for the first
+            // line, 9102 for the second) still points to it.
+            Assert.Equal((9101 + AKept) + "/" + LLines[AKept], Rows("CL_ZKMX", "ZKMXID,MXID"));
         }
 
         [Fact]
